The contractor tests for the metryczka's bank account and for deletion give data only to K1, the contractor being read or deleted. A read or delete that ignored the contractor symbol and worked on the whole dictionary would still pass. The tests should show that the metryczka returns only the indicated contractor's contact and account, and that deleting one contractor leaves another and its address in place.

The bank account test inserts one XKontaBankowe row, for K1, calls GetDataMetryczka for TKK and K1, and takes Single from the result. The deletion test does much the same: one XSlKthKoresp row for K1, a call to Usun for K1, then a count of zero for K1. Both confirm that the right row is reached, but neither can tell whether the wrong rows are reached too, because no other contractor in the dictionary has any such data.

For the account, suppose the read filtered on SySlow alone. Today the table holds one TKK row, Single returns it, and TKKB1/1234 matches. With a second account 5678 for K2, the same faulty read yields two rows and Single throws. A correct read gives 1234 for K1 and 5678 for K2. For deletion, suppose the addresses were removed by SySlow alone. The count for K1 is 0 today and the test passes; with an address for K2 as well, that contractor's count drops to 0 where 1 is expected, and the test fails.

I put the metryczka case in a test of its own, because the existing one states plainly that an account is read and should keep failing for that reason only. The new one gives both contractors a contact and an account in the same bank, so that the contractor is what separates the accounts, and it reads both of them in turn. Reading only K1 would let through code that happens to pick the first row; asking for K2 as well closes that. Each read gets a fresh DSCechyOgolneMetryczka, so rows from the first call cannot blur the second.

The deletion test I extend in place, since its setup already is the right one and only lacks a neighbour. K2's address takes the same NrKol 1 as K1's, which also catches a delete that goes by the number instead of the contractor. The address count for K1 stays as it is. Beside it I check that K1's own XSlKth row is gone, which the present assertion does not look at: a call that cleared the addresses and kept the contractor would pass now. Then K2 must still have its XSlKth row and its address, one of each.

K2 is probably stored by the class setup together with K1, since the deletion test relies on K1 being there without inserting it; that is worth confirming, as the new count for K2 depends on it. The cleanup probably goes by dictionary and bank number, so reusing TKK and TKKB1 should leave nothing behind. I give the two contacts different IdMedia values so the setup does not depend on how that table's key is built. No production code needs to change if the reads and the delete are already limited to the contractor.

@@ -272,16 +272,41 @@
 		}
 
 		[Fact]
+		public void MetryczkaCzytaTylkoDaneWskazanegoKontrahenta()
+		{
+			// Obaj kontrahenci mają kontakt i konto w tym samym banku; metryczka bierze tylko wiersze wskazanego.
+			baza.PolBezW("insert into XSlBank (NrBanku, NzBank1, NzBank2) values ('TKKB1', 'Bank', 'próbny')");
+			baza.PolBezW("insert into XMedia (SySlow, SyKlucz, IdMedia, SyKth, GrMedia, NaMedia, Poufny) values ('TKK', 'K1', '1', 'K1', '10TelStacj', '22 111 22 33', 0)");
+			baza.PolBezW("insert into XMedia (SySlow, SyKlucz, IdMedia, SyKth, GrMedia, NaMedia, Poufny) values ('TKK', 'K2', '2', 'K2', '10TelStacj', '22 444 55 66', 0)");
+			baza.PolBezW("insert into XKontaBankowe (SySlow, SyKlucz, SyKraj, NrBanku, NrKonta, SyKth) values ('TKK', 'K1', 'PL', 'TKKB1', '1234', 'K1')");
+			baza.PolBezW("insert into XKontaBankowe (SySlow, SyKlucz, SyKraj, NrBanku, NrKonta, SyKth) values ('TKK', 'K2', 'PL', 'TKKB1', '5678', 'K2')");
+			foreach (string[] k in new[] { new[] { "K1", "22 111 22 33", "1234" }, new[] { "K2", "22 444 55 66", "5678" } })
+			{
+				// Single fails when a row of the other contractor is read as well.
+				DSCechyOgolneMetryczka ds = new DSCechyOgolneMetryczka();
+				new CntrlXSlKth(upr).GetDataMetryczka(ds, "TKK", k[0]);
+				Assert.Equal(k[1], ds.XMedia.Single().NaMedia);
+				Assert.Equal(k[2], ds.XKontaBankowe.Single().NrKonta);
+			}
+		}
+
+		[Fact]
 		public void UsuniecieKontrahentaUsuwaJegoAdresy()
 		{
 			// Usuń kontrahenta z adresem: nowy kontrahent o tym samym symbolu nie pokazuje w "Adresy" adresu usuniętego.
 			baza.PolBezW("insert into XSlKthKoresp (SySlow, SyKth, NrKol, Domyslny) values ('TKK', 'K1', 1, 1)");
+			// K2 has an address with the same number, which the delete of K1 must not touch.
+			baza.PolBezW("insert into XSlKthKoresp (SySlow, SyKth, NrKol, Domyslny) values ('TKK', 'K2', 1, 1)");
 			XSlKth k1 = new XSlKth();
 			k1.sySlow = "TKK"; k1.syKth = "K1";
 			// Only the two key fields are filled before the delete.
 			CntrlXSlKth.DajUchwyt(upr).Usun(k1);
 			// No address row may remain for K1.
 			Assert.Equal(0, baza.PolDajInt("select count(*) from XSlKthKoresp where SySlow='TKK' and SyKth='K1'"));
+			Assert.Equal(0, baza.PolDajInt("select count(*) from XSlKth where SySlow='TKK' and SyKth='K1'"));
+			// The other contractor of the same dictionary stays, together with its address.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from XSlKth where SySlow='TKK' and SyKth='K2'"));
+			Assert.Equal(1, baza.PolDajInt("select count(*) from XSlKthKoresp where SySlow='TKK' and SyKth='K2'"));
 		}
 
 		[Fact]
